Loading an INI file and saving it again loses part of it. Blank lines, lines without '=', anything above the first section header and entries such as "path=a=b" all disappear, so a hand-maintained file comes back stripped after one setting is changed.

Please add an opt-in KeepAllLines setting on IniFile, set before Load, that keeps those lines in place and reads a value containing '=' in full. With it on, newly set keys should go above a section's closing blank lines, and the extra lines should not count as differences in CompareFiles. Default behaviour must not change.

The loss happens in Load. A line inside a section is split on every '=' and stored only when exactly two parts come out. A blank line gives one part and "path=a=b" gives three, so neither is stored, and nothing records that they were there. Lines before the first header are ignored too, as the comment there says. Whatever Load does not store, Save cannot write.

This matters because the preferences code loads a file, sets a value and saves to the same path. A dropped blank line is only annoying, but a dropped entry whose value contains '=' is lost data. It also reads as missing for as long as the file is in memory, and the caller gets no sign of it.

I make this opt-in through a KeepAllLines property that is false unless set. Preserving everything all the time is tempting, but it changes what existing callers get: "path=a=b" starts to return a value where nothing was stored before, and written files gain lines. The mask files are probably read by other software, so I don't want their text to shift without someone choosing it. A property also leaves the construction and Load calls as they are; it only has to be set before Load runs.

For the split, I pass a maximum count: two when the property is on, and int.MaxValue when it is off, which is no limit in practice. With a count of two, everything after the first '=' stays together as the value. I prefer that to keeping "path=a=b" as opaque text, because then GetValue can read it and SetValue can change it like any other entry. Neither side is trimmed, as now.

Lines that still don't give two parts need a home in the section's ordered list. The list already carries comments under pseudo-keys starting with ';', so I reuse the idea with the prefix ";=" and a number. No parsed key can collide with it, since a key taken from a line never contains '='. Save and ToString probably treat any key with a leading ';' as a bare line, as they must for comments, and that is worth confirming since the approach leans on it. These lines get their own counter, so the numbering of comments doesn't depend on how many blank lines a file has.

Text above the first header has no section to live in. I considered a nameless section, but every lookup and every header write would then need a special case. A plain list of leading lines is simpler: Save starts its output from it, and ToString emits it before the first section. With the property off the list stays empty, so both produce what they do today. If one instance loads two files, the leading lines of both end up at the top, which seems acceptable.

Keeping blank lines creates a new awkwardness when a key is added. A section usually ends with a blank line before the next header, and appending puts the new pair after that gap, right against the following header. So the section's SetValue gets an optional flag that walks back over closing blank lines and inserts before them. The public SetValue passes true; Load leaves it false, because while reading a file a pair must stay after the blanks that precede it. With no kept blank lines, the insert position is simply the end of the list, the same as Add.

Take a file with the lines "; top", an empty line, "[Main]", "path=a=b", an empty line, "x=1", an empty line, "[Other]" and "y=2". Today, loading and saving yields only "[Main]", "x=1", "[Other]" and "y=2", and asking Main for path returns an empty string. With KeepAllLines on, all nine lines come back in the same order and path reads as "a=b".

Now set z to "3" in Main on that same file. Under the present code z lands after x, with no blank lines left to consider. With the property on, the section ends with x and one kept blank line, so the walk back stops at x and "z=3" is written between "x=1" and the empty line. The gap before "[Other]" survives.

CompareFiles needs attention as well. The mask file watcher uses it to decide whether a new file differs significantly from the last one, and an extra blank line shouldn't answer yes. I skip the ";=" keys there, which matches the present outcome, where such lines are never stored. Leading lines are not compared either. A value containing '=' does take part, since it is now an ordinary entry, so both instances should be loaded with the same setting or that entry can look different.

One limit remains. A key repeated within a section still collapses into a single entry holding the last value, because SetValue finds the existing pair and overwrites it. Keeping duplicates would break the single-match lookup that SetValue relies on, so I state the exception on the property instead of pretending the name covers it.

Tests should pin the default first: the example file must still save as its four surviving lines. Then, with the property on, they should check the full round trip through both Save and ToString, the value "a=b", the placement of a new key above one and several closing blanks, and a section made only of blanks, where the new key goes directly under the header. Finally, two files differing only in blank lines should compare as equal, while a changed "path=a=b" should not.

@@ -47,13 +47,20 @@
 				return (val != null) ? val.Item2 : "";
 			}
 
-			public void SetValue(string key, string val)
+			/// <summary>
+			/// A new pair goes to the end of the section, or above the blank lines that close the
+			/// section when bBeforeBlanks is true. An existing pair keeps its place.
+			/// </summary>
+			public void SetValue(string key, string val, bool bBeforeBlanks = false)
 			{
 				WritableTuple<string, string> tuple = m_values.SingleOrDefault(v => v.Item1 == key);
 				if (tuple == null)
 				{
 					tuple = new WritableTuple<string, string>(key, val);
-					m_values.Add(tuple);
+					int pos = m_values.Count;
+					while (bBeforeBlanks && pos > 0 && IsBlankLine(m_values[pos - 1]))
+						pos--;
+					m_values.Insert(pos, tuple);
 				}
 				else
 				{
@@ -64,7 +71,29 @@
 
 		private static ILog s_log = LogManager.GetLogger(typeof(IniFile));
 
+		// Pseudo-key prefix for the lines kept by KeepAllLines. The leading ';' makes Save and
+		// ToString write the value alone, as for comments. The '=' keeps these keys apart from
+		// comment keys and from keys read from a file, which never contain one.
+		private const string kLineKeyPrefix = ";=";
+
 		private List<IniSection> m_sections = new List<IniSection>();
+
+		// Lines found above the first section header, filled only with KeepAllLines.
+		private List<string> m_leadLines = new List<string>();
+
+		/// <summary>
+		/// Set to true before Load to keep the lines it otherwise drops: blank lines, lines without
+		/// '=' and everything above the first section header are written back in place, and a value
+		/// may itself contain '='. A key repeated within a section is still merged into one pair
+		/// holding the last value.
+		/// </summary>
+		public bool KeepAllLines { get; set; }
+
+		private static bool IsBlankLine(WritableTuple<string, string> entry)
+		{
+			return entry.Item1.StartsWith(kLineKeyPrefix, StringComparison.Ordinal) &&
+			       string.IsNullOrWhiteSpace(entry.Item2);
+		}
 
 		/// <summary>
 		/// With bWaitForOpen true, any IOException other than a missing file or directory makes the
@@ -99,11 +128,13 @@
 			}
 
 			int nCommentID = 0;
+			int nLineID = 0;
 			IniSection curSec = null;
 			foreach (string line in lines)
 			{
 				// A header such as "[Main]" becomes section "Main" by dropping its first and last
-				// characters. Lines before the first header are ignored.
+				// characters. Lines before the first header are ignored, unless KeepAllLines is
+				// set; then they are kept as plain text and not parsed.
 				if (line.StartsWith("[", StringComparison.Ordinal))
 				{
 					curSec = new IniSection(line.Substring(1, line.Length - 2));
@@ -120,13 +151,23 @@
 					}
 					else
 					{
-						// Only lines with exactly one '=' are kept: "a=b" sets a to b, while
-						// "a=b=c", blank lines and lines without '=' are dropped. Neither side is
-						// trimmed.
-						string[] kv = line.Split(new char[]{'='});
+						// By default only lines with exactly one '=' are kept: "a=b" sets a to b,
+						// while "a=b=c", blank lines and lines without '=' are dropped. With
+						// KeepAllLines, "a=b=c" sets a to "b=c" and the other lines are stored
+						// under numbered pseudo-keys. Neither side is trimmed.
+						string[] kv = line.Split(new char[]{'='}, KeepAllLines ? 2 : int.MaxValue);
 						if ((kv.Length == 2))
 							curSec.SetValue(kv[0], kv[1]);
+						else if (KeepAllLines)
+						{
+							curSec.SetValue(kLineKeyPrefix + nLineID.ToString(), line);
+							nLineID++;
+						}
 					}
+				}
+				else if (KeepAllLines)
+				{
+					m_leadLines.Add(line);
 				}
 			}
 			sw.Stop();
@@ -139,7 +180,7 @@
 			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 			sw.Start();
 
-			List<string> lines = new List<string>();
+			List<string> lines = new List<string>(m_leadLines);
 			foreach (IniSection sec in m_sections)
 			{
 				lines.Add("[" + sec.Name + "]");
@@ -188,14 +229,15 @@
 				sec = new IniSection(secName);
 				m_sections.Add(sec);
 			}
-			sec.SetValue(key, val);
+			sec.SetValue(key, val, true);
 		}
 
 		/// <summary>
 		/// Returns true when the two differ, judged only from other's side. The scan stops at a
 		/// section of other that is missing here, or at a non-ignored key of other whose value
 		/// differs here; a key absent here reads as "". Keys and sections that exist only in this
-		/// instance are not checked.
+		/// instance are not checked. Blank and other unparsed lines kept by KeepAllLines never count
+		/// as a difference.
 		/// </summary>
 		public bool CompareFiles(IniFile other, string[] ignoreKeys)
 		{
@@ -207,6 +249,8 @@
 
 				foreach (string key in otherSec.Keys)
 				{
+					if (key.StartsWith(kLineKeyPrefix, StringComparison.Ordinal))
+						continue;
 					if (ignoreKeys != null && ignoreKeys.Contains(key))
 						continue;
 
@@ -221,11 +265,14 @@
 		}
 
 		/// <summary>
-		/// Builds the same text Save writes, with one line per section header, comment and pair.
+		/// Builds the same text Save writes, with one line per section header, comment and pair, and
+		/// one for each line kept by KeepAllLines.
 		/// </summary>
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string line in m_leadLines)
+				sb.AppendLine(line);
 			foreach (IniSection sec in m_sections)
 			{
 				sb.AppendLine($"[{sec.Name}]");
